There is no way to find out from the prompt which buttons an object has or what to type to press them. Typing an object's name alone, such as "Menu", fails with an index error. A misspelt method, as in "Menu ClickExit", only says that nothing matched.

Typing an object's name alone should list every button under it: its path, the exact command that presses it, and whether it is hidden or locked. The no-match error should also say what the object's buttons are bound to. Scripted sessions should not need the scene's source to be written.

Run sends every first word it does not know to the default branch. That branch calls Tap with Find(words[0]), words[1] and an optional third word. Arguments are evaluated left to right. So a line that is only an object name first looks the object up, and then indexes words[1] on a one-element array. If the object is missing, the user gets the useful "no active object named" error. If it exists, the result is an IndexOutOfRangeException, which Execute turns into "Error: Index was outside the bounds of the array." Nothing in that tells the user what they might have meant. A lone object name is also the most natural way to ask "what can I press here?"

The other dead end is in Tap. When no button under the target matches the method and argument, the message is "{target.name} has no button bound to {methodName} {argument}". It names what was asked for and not what exists. When the argument is null, the interpolation also leaves a trailing space, so "Menu ClickExit" gives "Menu has no button bound to ClickExit " with a dangling blank. The bindings are only discoverable by reading the scripts that wire the buttons. Show does not help either: it prints texts, images and a "(locked)" marker, but never what a button is bound to.

I want two things from one purpose, making button bindings discoverable from the prompt. A bare object name should list the buttons beneath it. The no-match error should name the bindings that do exist. Both serve the same reader: someone typing commands against a running scene who does not know the method names.

I considered a new first word such as "buttons Menu". But the default branch already treats an unknown first word as an object. A new keyword would shadow any object with that name, and it would add a name users have to learn. Giving the one-word form of the existing object syntax a meaning needs no new vocabulary. It turns a line that can only fail today into a useful one. The missing-object case keeps its current error, because Find(words[0]) still runs first. I also considered putting bindings into Show. Show's output is what the tests compare screens against, and adding bindings there would change every screen. The listing stays a separate, on-demand command, and Show is left alone.

The listing has to walk the tree in the same order Tap searches it. Buttons is depth first, each node before its children, inactive nodes included. Tap presses the first active, interactable match in that order, so the listing should follow that order too. I cannot reuse Buttons directly, because each line should carry the button's path below the object. Two buttons named "Button" under different panels are otherwise indistinguishable. I would rather not depend on walking up through a parent link. So I write a small recursive ListNode that mirrors Buttons. It carries the path downward, starting with the target's own name and joining each child's name with a slash, and uses only GetComponent, childCount, GetChild and name, which the file already relies on.

Each listed line reads as "path: command", and the command is exactly what the user would type: the target's name followed by the binding. This matters because Tap searches the whole subtree under the named object. So "Menu ClickExitButton 1" is the right command for a button three levels down, and the line can be copied straight back into the prompt. A button whose onClick is null cannot be tapped at all, since Tap's filter skips it. It is listed as "unbound" so the reader knows it is there but inert.

The state suffix reuses the words the code already uses. Tap's second error says "locked" or "hidden", and Show marks non-interactable buttons "(locked)". I factor the choice into a State helper: "hidden" when not activeInHierarchy, else "locked" when not interactable, else "ready". Hidden takes precedence because a hidden button cannot be reached whatever its interactable flag. In the listing, "ready" prints no suffix and the other two print in parentheses.

Tap's own logic can then use the same helper. The pick of the pressed button becomes the first match whose state is "ready", which is exactly activeInHierarchy and interactable. The fallback message takes State of the first match. That match failed the "ready" test, so it is either inactive, giving "hidden", or active but not interactable, giving "locked", the same two words the current conditional produces. That error text does not change.

For the no-match error, I keep the opening words and end it with a summary of what the target's buttons are bound to. The summary is each distinct binding once, in tree order, joined with commas, or "it has no bound buttons" when there are none. Hidden and locked buttons count, because Tap matches them too and would report them as hidden or locked. A binding is written by a Binding helper as the method name, then a space and the argument only if there is one. The same helper builds the requested binding in the message, which removes the trailing space for argument-less requests. The listing's command text uses it as well.

An example makes the difference concrete. Take a Menu with a Panel holding ExitButton bound to ClickExitButton with "1" and active and interactable, and PlayButton bound to ClickPlayButton with no argument and not interactable. Today, typing "Menu" prints "Error: Index was outside the bounds of the array." Afterwards it prints "Menu/Panel/ExitButton: Menu ClickExitButton 1" and then "Menu/Panel/PlayButton: Menu ClickPlayButton (locked)". Typing "Menu ClickExit" today prints "Error: Menu has no button bound to ClickExit " with the trailing space. Afterwards it prints "Error: Menu has no button bound to ClickExit; its buttons are bound to ClickExitButton 1, ClickPlayButton".

There are a few edge cases. A target that is itself a button appears first, under its own name as its path. An object with no buttons at all prints "Menu has no buttons" rather than nothing, so an empty result is never ambiguous. Distinct compares case-sensitively while Tap compares arguments ignoring case. Two buttons bound to "X a" and "X A" would both be listed in the summary, which is harmless and accurate to what is wired. Arguments that contain spaces print as they are, and the third-word split in Execute keeps spaces, so the copied command still works.

The comments need to follow. The file header says an unknown first word names an object whose button Tap presses, which is no longer the whole story. The class summary lists the commands. The comment in the default branch gives only the tap form. Tap's summary should mention what the no-match error now contains. All of these get a short clause for the listing.

A test should pin down several things. The one-word form lists paths and commands in depth-first order, with "(hidden)" and "(locked)" suffixes and "unbound" for buttons without onClick. An object with no buttons gives the "has no buttons" line, and a missing object still gives "no active object named". The no-match error carries the bindings summary without the stray space. The hidden and locked errors read exactly as before, and a tap on an active, interactable duplicate still presses the first one in tree order.

@@ -1,8 +1,9 @@
 /*
  * Turns one typed line into an action on the running scene and returns what that action wrote to
  * the console. Execute captures standard output around Run, which picks the action by the first
- * word. Any first word it doesn't know names an object whose button Tap presses by calling the
- * method the button is bound to. Show writes the canvas tree, then the round's spinners.
+ * word. Any first word it doesn't know names an object: with a method after it, Tap presses the
+ * object's button by calling the method the button is bound to; alone, List writes the object's
+ * buttons as the commands that press them. Show writes the canvas tree, then the round's spinners.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The typed commands of the start: taps on the buttons bound to the scripts' methods, typing, the
-/// finger on the joystick, waiting and the screen as text.
+/// The typed commands of the start: taps on the buttons bound to the scripts' methods, the list of
+/// those taps under an object, typing, the finger on the joystick, waiting and the screen as text.
 /// </summary>
 public static class Commands
 {
@@ -92,8 +93,12 @@
 
             default:
                 // Object, method, optional argument: "Menu ClickExitButton 1" presses the button
-                // under Menu that is bound to ClickExitButton with "1".
-                Tap(Find(words[0]), words[1], words.Length > 2 ? words[2] : null);
+                // under Menu that is bound to ClickExitButton with "1". The object alone, "Menu",
+                // lists the buttons under Menu instead.
+                if (words.Length == 1)
+                    List(Find(words[0]));
+                else
+                    Tap(Find(words[0]), words[1], words.Length > 2 ? words[2] : null);
                 break;
         }
     }
@@ -105,7 +110,8 @@
 
     /// <summary>
     /// Presses the button under the object that is bound to the method and argument. As the event
-    /// system does, it clicks only a button that is active and interactable.
+    /// system does, it clicks only a button that is active and interactable. When nothing matches,
+    /// the error says what the object's buttons are bound to.
     /// </summary>
     private static void Tap(GameObject target, string methodName, string argument)
     {
@@ -116,13 +122,13 @@
                         string.Equals(b.onClick.argument, argument, StringComparison.OrdinalIgnoreCase))
             .ToArray();
         if (buttons.Length == 0)
-            throw new ArgumentException($"{target.name} has no button bound to {methodName} {argument}");
+            throw new ArgumentException($"{target.name} has no button bound to {Binding(methodName, argument)}" +
+                                        Bindings(target));
 
         // The first active, interactable match is pressed; otherwise the first match gives the
         // reason.
-        var button = buttons.FirstOrDefault(b => b.gameObject.activeInHierarchy && b.interactable) ??
-                     throw new ArgumentException($"the {methodName} button {buttons[0].name} is " +
-                                                 (buttons[0].gameObject.activeInHierarchy ? "locked" : "hidden"));
+        var button = buttons.FirstOrDefault(b => State(b) == "ready") ??
+                     throw new ArgumentException($"the {methodName} button {buttons[0].name} is {State(buttons[0])}");
 
         var call = button.onClick;
         // Chosen by name and arity: no parameter without an argument, one with it.
@@ -137,7 +143,42 @@
     }
 
     /// <summary>
-    /// Depth first, each node before its children, inactive nodes included.
+    /// A binding as it is typed after the object's name: the method, then the argument if any.
+    /// </summary>
+    private static string Binding(string methodName, string argument)
+    {
+        return argument == null ? methodName : methodName + " " + argument;
+    }
+
+    /// <summary>
+    /// The end of the error for a missing binding: every binding under the object, hidden and
+    /// locked buttons included, each once, in the order Tap searches them.
+    /// </summary>
+    private static string Bindings(GameObject target)
+    {
+        var bound = Buttons(target.transform)
+            .Where(b => b.onClick != null)
+            .Select(b => Binding(b.onClick.methodName, b.onClick.argument))
+            .Distinct()
+            .ToArray();
+        return bound.Length == 0
+            ? "; it has no bound buttons"
+            : "; its buttons are bound to " + string.Join(", ", bound);
+    }
+
+    /// <summary>
+    /// Why a button can't be pressed, hidden before locked, or "ready" when it can.
+    /// </summary>
+    private static string State(Button button)
+    {
+        if (!button.gameObject.activeInHierarchy)
+            return "hidden";
+        return button.interactable ? "ready" : "locked";
+    }
+
+    /// <summary>
+    /// Depth first, each node before its children, inactive nodes included. ListNode walks the
+    /// same order, so the list reads in the order Tap searches.
     /// </summary>
     private static IEnumerable<Button> Buttons(Transform node)
     {
@@ -147,6 +188,38 @@
         for (var i = 0; i < node.childCount; i++)
             foreach (var child in Buttons(node.GetChild(i)))
                 yield return child;
+    }
+
+    /// <summary>
+    /// Writes one line per button under the object: its path from the object, then the command
+    /// that presses it, then "(hidden)" or "(locked)" when it can't be pressed yet.
+    /// </summary>
+    private static void List(GameObject target)
+    {
+        var lines = new StringBuilder();
+        ListNode(target.transform, target.name, target.name, lines);
+        Console.Write(lines.Length > 0 ? lines.ToString() : target.name + " has no buttons" + Environment.NewLine);
+    }
+
+    private static void ListNode(Transform node, string path, string owner, StringBuilder lines)
+    {
+        // A button without a click binding can't be tapped, so it is listed as unbound.
+        var button = node.GetComponent<Button>();
+        if (button != null)
+        {
+            var line = path + ": " +
+                       (button.onClick != null
+                           ? owner + " " + Binding(button.onClick.methodName, button.onClick.argument)
+                           : "unbound");
+            var state = State(button);
+            if (state != "ready")
+                line += $" ({state})";
+            lines.AppendLine(line);
+        }
+
+        // Inactive children are walked too, as Tap matches hidden buttons.
+        for (var i = 0; i < node.childCount; i++)
+            ListNode(node.GetChild(i), path + "/" + node.GetChild(i).name, owner, lines);
     }
 
     /// <summary>
